The host's "ignore" command takes a last argument saying whether to ignore a message, but the job tests only ever pass true. Nothing checks that false takes an ignore back and restores the application's severity. Nothing checks that a taken-back ignore is what stop writes and start reads again. Nothing checks that ignoring one message leaves the severity of the others in force. A broken un-ignore could silently hide a failing health task for good. The tests should cover the way back as well as the way in.

The job tests drive the host through text commands. Ignoring appears twice. IgnoringAMessageLowersTheApplicationSeverity starts with a failed run, sees Warning, sends "ignore HealthTaskInvalidConfiguration Warning Cleanup true", and expects both Host.Get<IApplication>().SeverityLevel and Host.Messages.ApplicationState to drop to Normal. StopKeepsTheSeverityStates sends the same command, stops, reads the bookkeeper entry under "CleanupUnsuccesfullTask" from ServiceData.Load(), and checks that Ignore is true and that start brings the application back at Normal.

The comment in the first test says the arguments are event, severity, sub id, and whether to ignore. So the command has a false form, but no test uses it. If the handler treated every call as "ignore", or if the bookkeeper kept Ignore set once it had been set, every current assertion would still pass. A user who had taken an ignore back would then never see the failing task raise the application again.

I am adding cases rather than changing the host. This is a test file, and the gap is coverage of an option the command already has. Each case uses only what the file already uses: StartWithAFailedRun, Registered, WaitFor, Message, Host.Execute, Host.Get<IApplication>(), Host.Messages.ApplicationState and ServiceData.Load(). No new helper is needed.

The first extension sits in IgnoringAMessageLowersTheApplicationSeverity. After the two Normal assertions, I also assert that Message(MessagesId.HealthTaskInvalidConfiguration, "Cleanup") is still not null. Ignoring should hide a message from the severity, not delete it, and that distinction is the point of having an undo at all. Then "ignore HealthTaskInvalidConfiguration Warning Cleanup false" is sent, and both severity views must read Warning again.

Here is the concrete difference. The failed run sets the application to Warning. With only "true", the test ends at Normal/Normal. With the new lines, the same run passes Normal/Normal and then Warning/Warning after "false". I update the comment so it says that false takes an ignore back. The argument order it describes stays as it is.

The second case is a new test placed after the watching test, because it reuses that test's way of raising a second message. It runs StartWithAFailedRun, sets Registered("Cleanup").Enabled = false, and waits for HealthTaskMisconfiguration. That leaves two messages for Cleanup. It ignores only the misconfiguration and expects the application to sit at Warning, which is the failed run's level, while the failed-run message is still present. This pins down that ignoring is per message, not a blanket mute for the task or the application.

In the first test, a misconfiguration raised at start is Critical. I do not assume the watching path raises the same level. Instead I read the severity from the message itself and build the command as "ignore HealthTaskMisconfiguration " + severity + " Cleanup true". Concatenating a SeverityLevel gives its name, such as "Critical", which matches how the existing commands spell "Warning". After taking that ignore back with false, the test asserts that the application's severity equals the message's severity. If the misconfiguration is Critical, that is Critical, above the failed run's Warning. If it happens to be Warning, it is still Warning. Either way, the undo brings back exactly what the message carries.

One edge case is how the command handles the severity argument. If the host matched ignores by event, severity and sub id, then passing a different severity than the message has would miss it. Reading the severity from the message avoids that trap instead of hard-coding a guess. The wait is the same WaitFor the repair test already uses for this message, so the timing behaves as it does there.

The third place is StopKeepsTheSeverityStates. After start confirms Normal, I send "ignore ... false" and expect Warning. This shows that an ignore restored from ServiceData.xml can still be taken back in the new session. Without it, a bookkeeper entry read back at start might be stuck in a form that the live command no longer reaches. The existing assertions in that test stay exactly as they are.

Next to it goes a new test for the stored side. It ignores, takes the ignore back, stops, and reads the same "CleanupUnsuccesfullTask" entry. It expects SeverityLevel Warning and Ignore false. After start, the application must come back at Warning rather than Normal. That is the mirror image of the existing test. Together they pin both values of the flag through a save and a load. The key keeps its existing spelling, because the existing comment says it is the key the code writes.

I considered folding all of this into one long test. I keep them apart instead, because each existing test already has a single story: lowering, persistence, watching. A failure in un-ignore should point at the story it broke. I also considered testing ignore on the alarm clock message, but that message is cleared by repair. Taking its ignore back would say less than the task messages do.

No production behaviour changes and no existing check is loosened. The tests only add assertions and two new facts. The remaining assumption, that the host clears the ignore flag in place when false is given, is exactly what these cases are meant to pin down.

@@ -99,6 +99,25 @@
 		}
 
 		[Fact]
+		public void IgnoringOneMessageLeavesTheSeverityOfTheOthers()
+		{
+			StartWithAFailedRun();
+			Registered("Cleanup").Enabled = false;
+			WaitFor(() => Message(MessagesId.HealthTaskMisconfiguration, "Cleanup") != null);
+			var severity = Message(MessagesId.HealthTaskMisconfiguration, "Cleanup").Severity;
+
+			// Only the disabled-in-scheduler message is ignored, so the failed run still keeps
+			// the application at Warning.
+			Host.Execute("ignore HealthTaskMisconfiguration " + severity + " Cleanup true");
+			Assert.Equal(SeverityLevel.Warning, Host.Get<IApplication>().SeverityLevel);
+			Assert.NotNull(Message(MessagesId.HealthTaskInvalidConfiguration, "Cleanup"));
+
+			// Taking the ignore back raises the application to that message's severity again.
+			Host.Execute("ignore HealthTaskMisconfiguration " + severity + " Cleanup false");
+			Assert.Equal(severity, Host.Get<IApplication>().SeverityLevel);
+		}
+
+		[Fact]
 		public void WokenByTheAlarmClockThePcStaysAwakeWhileTasksRunThenSleeps()
 		{
 			var due = DateTime.Now.AddSeconds(70);
@@ -165,11 +184,19 @@
 			StartWithAFailedRun();
 			Assert.Equal(SeverityLevel.Warning, Host.Get<IApplication>().SeverityLevel);
 
-			// Arguments are event, severity, sub id, and whether to ignore.
+			// Arguments are event, severity, sub id, and whether to ignore; false takes an ignore
+			// back.
 			Host.Execute("ignore HealthTaskInvalidConfiguration Warning Cleanup true");
 
 			Assert.Equal(SeverityLevel.Normal, Host.Get<IApplication>().SeverityLevel);
 			Assert.Equal(SeverityLevel.Normal, Host.Messages.ApplicationState);
+			// Ignoring keeps the message out of the severity but does not remove it.
+			Assert.NotNull(Message(MessagesId.HealthTaskInvalidConfiguration, "Cleanup"));
+
+			Host.Execute("ignore HealthTaskInvalidConfiguration Warning Cleanup false");
+
+			Assert.Equal(SeverityLevel.Warning, Host.Get<IApplication>().SeverityLevel);
+			Assert.Equal(SeverityLevel.Warning, Host.Messages.ApplicationState);
 		}
 
 		[Fact]
@@ -266,6 +293,28 @@
 			Host.Execute("start");
 			// The ignore flag survives the restart, so the application comes back at Normal.
 			Assert.Equal(SeverityLevel.Normal, Host.Get<IApplication>().SeverityLevel);
+
+			// An ignore kept over the restart can still be taken back.
+			Host.Execute("ignore HealthTaskInvalidConfiguration Warning Cleanup false");
+			Assert.Equal(SeverityLevel.Warning, Host.Get<IApplication>().SeverityLevel);
+		}
+
+		[Fact]
+		public void StopKeepsAnIgnoreThatWasTakenBack()
+		{
+			StartWithAFailedRun();
+			Host.Execute("ignore HealthTaskInvalidConfiguration Warning Cleanup true");
+			Host.Execute("ignore HealthTaskInvalidConfiguration Warning Cleanup false");
+
+			Host.Execute("stop");
+			var kept = ServiceData.Load().HealthCenterData.SeverityStateBookkeeper.Single(item => item.Key == "CleanupUnsuccesfullTask").Value;
+			Assert.Equal(SeverityLevel.Warning, kept.SeverityLevel);
+			Assert.False(kept.Ignore);
+
+			Host.Execute("start");
+			// Nothing is ignored any more, so the failed run brings the application back at
+			// Warning.
+			Assert.Equal(SeverityLevel.Warning, Host.Get<IApplication>().SeverityLevel);
 		}
 	}
 }
